When the schedule speed buff is active, only the idol's main animation gets faster. Special hair and special clothing that play through their own animator controllers stay at normal pace, so they fall out of step with a buffed idol. We want to choose in the Unity inspector, separately for hair and for clothing, how much of the buff these animated pieces receive, from none to all of it. Existing prefabs must look as they do now until someone changes that setting, and refreshing the same idol several times must not keep speeding the pieces up.

Awake calls schedule_controll.buff_check(), converts schedule_controll.speed_buff_f to a float and adds it to idol_motion.speed. That is the only animator the buff reaches. The special hair and the special clothing each have an Animator of their own, which setImg switches on for Sh_co_3, Sh_p_3 and Sc_co_0 before loading a controller for it. Those branches set enabled and runtimeAnimatorController and never touch speed, so an animated special piece runs at whatever pace its Animator already has, which is Unity's default of 1 unless something elsewhere changes it.

Take a buff of 0.5 and an idol wearing Sh_co_3. If idol_motion starts at 1, Awake raises it to 1.5, while the hair animator stays at 1. Over two seconds the idol's own motion covers three seconds of animation and the hair covers two. With a buff of 0 the two agree, so the mismatch only appears once the player has earned a buff, and it widens as the buff grows.

I don't want to force the full buff onto both layers. Hair probably has to move with the head, whereas an animated clothing piece such as Sc_co_0 may be an effect that looks better at its own pace. That is a decision for whoever sets up the prefab, so I give each layer its own inspector value between 0 and 1. SpHairBuffShare and SpCloBuffShare say what part of the buff is passed on. A plain on/off switch would cover the two extremes, but a share costs no more code and allows a middle setting.

Both shares default to 0, and at 0 the helper returns before it looks up an Animator. A prefab saved before these fields exist takes the initializer value, so it keeps today's speeds, and Awake does not start depending on the special layers for prefabs that never opt in. Skipping the write is also stricter than writing 1: if some other script adjusts a layer's speed, a share of 0 leaves that alone.

With a share above 0 the layer's speed becomes 1f + sp_speed_buff * buff_share. For the same buff of 0.5 and Sh_co_3, a share of 1 gives the hair 1.5, matching the idol, and a share of 0.5 gives 1.25. With a buff of 0 every share gives 1, which is the normal pace. For Sc_co_0 the arithmetic is the same but uses the clothing share, so hair can follow the idol while clothing stays as it is.

The obvious alternative is to repeat what Awake does for idol_motion and add the buff to the layer's current speed. That is safe in Awake, which runs once, but not in setImg, which can be called again on the same object: with a full share and a buff of 0.5, two calls would leave the hair at 2 instead of 1.5. Assigning the whole value from a fixed base gives the same answer however often it runs. Copying idol_motion.speed onto the layer would also be repeatable, but it would carry over any base speed the main animator has for its own reasons, and it has no natural meaning for a partial share. What I pass on is the buff, not the idol's final speed.

I keep the converted buff in sp_speed_buff when Awake applies it, and setImg uses that stored number instead of reading speed_buff_f afresh. The static value can probably change while the sprite is alive, since buff_check appears to recompute it. Reading it again in setImg could then give the hair a newer buff than the one idol_motion received. Storing it ties all three animators to the same moment, and the amount added to idol_motion.speed is the same as now.

Order matters too. The known caller fetches the component from Main_controll._child and calls setImg() with no arguments, and that keeps working because the signature does not change. On an active object Awake has already run by then. If the object is inactive when setImg is called, Awake comes later and sp_speed_buff is still 0, so the layers would be set to 1 and stay there. For that reason Awake applies the shares as well, after it has stored the buff. Applying them again in setImg once the controller is loaded means I don't rely on a speed set in Awake surviving the controller change.

Only the branches that play a controller need the call in setImg. Awake may set a speed on a layer that turns out to show a still sprite, but a speed has nothing to act on there. The helper takes a Component because all it needs is GetComponent, and that way it serves both layers without caring about their exact type. The opening comment and the one above the special layers describe where the buff goes and how the animated IDs play, so both have to mention the shares.

A play mode test should pin down a few things. With both shares at 0 and a non-zero buff, idol_motion gains the buff and the layer speeds do not move. With a hair share of 1, a clothing share of 0 and Sh_co_3, only the hair reaches 1 plus the buff. Calling setImg twice gives the same speed as calling it once, and calling it before the object is activated ends at the same speed as the usual order. How a partial share looks on the real art still has to be judged by eye in the editor.

@@ -1,8 +1,10 @@
 /*
  * Sets only the head, special hair and special clothing of one idol sprite for the current week,
- * then renames the shared Main_controll._child object. Awake adds the schedule speed buff to the
- * animator. setImg picks Idol_N from choice_N_Idol_N for choices of 20 and up, or from the
- * object's name otherwise, and reads the art IDs from PlayerPrefs and MainPlayerprefs.
+ * then renames the shared Main_controll._child object. Awake adds the schedule speed buff to
+ * idol_motion; SpHairBuffShare and SpCloBuffShare set how much of it the animated special hair
+ * and special clothing receive. setImg picks Idol_N from choice_N_Idol_N for choices of 20 and
+ * up, or from the object's name otherwise, and reads the art IDs from PlayerPrefs and
+ * MainPlayerprefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,19 @@
 
 public partial class idol_controll_4 : MonoBehaviour
 {
+    // Share of the schedule speed buff passed on to an animated special layer. 0 leaves the
+    // layer's speed alone, 1 passes on the whole buff that idol_motion gets.
+    [Header("Schedule speed buff on special layers")]
+    [Tooltip("Part of the speed buff given to animated special hair.")]
+    [Range(0f, 1f)]
+    public float SpHairBuffShare = 0f;
+    [Tooltip("Part of the speed buff given to animated special clothing.")]
+    [Range(0f, 1f)]
+    public float SpCloBuffShare = 0f;
+
+    // The buff Awake added to idol_motion, kept so that setImg works with the same value.
+    float sp_speed_buff = 0f;
+
     public void setImg()
     {
         Idol_Number = gameObject.name.Split(sp);
@@ -45,13 +60,15 @@
         }
 
         // Empty special IDs hide the layer with the transparent sprite. Sh_co_3, Sh_p_3 and
-        // Sc_co_0 play through animator controllers with the Animator on.
+        // Sc_co_0 play through animator controllers with the Animator on, and take their share
+        // of the schedule speed buff once the controller is loaded.
         if (sp_hair2.Length > 0)
         {
             if (sp_hair2 == "Sh_co_3" || sp_hair2 == "Sh_p_3")
             {
                 SpHair.GetComponent<Animator>().enabled = true;
                 SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + sp_hair2);
+                setSpSpeed(SpHair, SpHairBuffShare);
             }
             if (sp_hair2 != "Sh_co_3" && sp_hair2 != "Sh_p_3")
             {
@@ -71,6 +88,7 @@
             {
                 SpClo.GetComponent<Animator>().enabled = true;
                 SpClo.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + sp_clo2);
+                setSpSpeed(SpClo, SpCloBuffShare);
             }
             else
             {
@@ -87,10 +105,26 @@
         // depends on which object was last stored there.
         Main_controll._child.name = "sche_idol_4";
     }
+    // Gives one special layer its share of the buff. The speed is assigned from the normal speed
+    // of 1, not added to, so repeated setImg calls do not keep raising it.
+    void setSpSpeed(Component sp_layer, float buff_share)
+    {
+        // A share of 0 leaves the layer's Animator untouched.
+        if (buff_share <= 0f)
+        {
+            return;
+        }
+        sp_layer.GetComponent<Animator>().speed = 1f + sp_speed_buff * buff_share;
+    }
     void Awake()
     {
         schedule_controll.buff_check();
+        sp_speed_buff = Convert.ToSingle(schedule_controll.speed_buff_f);
         // The buff is added, not assigned, so it raises the animator's current speed.
-        idol_motion.speed += Convert.ToSingle(schedule_controll.speed_buff_f);
+        idol_motion.speed += sp_speed_buff;
+        // setImg can run before Awake on an inactive object, when the buff is not known yet, so
+        // the special layers get their share here as well.
+        setSpSpeed(SpHair, SpHairBuffShare);
+        setSpSpeed(SpClo, SpCloBuffShare);
     }
 }
